The annual statements list always shows its rows in whatever order the assigned list happens to have, so a screen that wants the latest fiscal year on top must reorder its own data first. Please give the adapter an opt-in setting, NewestFirst, off by default, that shows statements by fiscal year with the latest first. Statements of the same year keep their given order. The assigned list must not be altered, and preview, share and the loading indicator must stay with the right statement, even if the setting changes during a download. Screens that leave it off see no difference.

The adapter has one list, and it serves two purposes. AnnualStatements is what a screen hands in, and it is also the row order: AdapterItemCount counts it, OnBindItemViewHolder indexes it with position, and both click handlers call FindIndex on it to get the row for SetDownloadingPosition. Nothing in those lines orders anything, so the rows are only as well ordered as the data that arrives. For annual statements the latest year is what most people open, so an order by fiscal year belongs here as an option.

A concrete case makes the gap plain. Say the assigned list holds document ids 11, 12 and 13 with fiscal years 2019, 2021 and 2020. Today row 0 is 2019, row 1 is 2021 and row 2 is 2020, and a preview click on id 12 passes 1 to SetDownloadingPosition. With NewestFirst set, the rows become 2021, 2020, 2019, which is ids 12, 13, 11, and the same click has to pass 0. If the handlers kept searching the assigned list they would still pass 1, and the loading state would land on the 2020 row.

The cheapest approach would be to sort the assigned list in place inside the setter. I reject that because the list belongs to whoever assigned it, and the getter hands the same object back. Reordering it could disturb another reader of that list, and there would be no way to return to the given order when the option is switched off. So I separate the two roles: mAnnualStatements stays as it was given, and a second field, mDisplayedStatements, holds the statements in row order.

While the option is off, mDisplayedStatements is the very same list object and not a copy. That matters for compatibility. A screen that changes the returned list in place and then notifies the adapter itself gets those changes on the next bind today, and a permanent copy would quietly break that. While the option is on, the rows come from a sorted copy, so in-place changes need a fresh assignment to show. That is a real limit of the new mode, and the comment on the setter should say so.

For the ordering I use OrderByDescending on FiscalYear followed by ToList. System.Linq is already in use here, and the LINQ ordering is stable, so two statements of one year keep the order in which they were given. List.Sort makes no such promise. FiscalYear is probably a plain year number, which orders as one would expect; its type should be checked, since the ordering relies on the type's own comparison.

Null needs care in two forms. AdapterItemCount today yields 0 for a null list, so the ordering method returns a null list as it is and the count keeps its null-conditional form. Binding also tolerates a null entry, because it tests statement before filling the row. A plain member access in the sort key would throw on such an entry, so the key uses a null-conditional access, and null entries end up last.

The less obvious part is switching the option while a download runs. The header comment says that binding compares DownloadingPosition with each row to show the loading state and to enable or disable the buttons. That position is a row number, so it goes stale once the rows are rearranged. In the example, id 11 is on row 0 in the given order; if it is downloading when NewestFirst is turned on, row 0 becomes the 2021 statement and would show the indicator, while the statement really being fetched sits on row 2.

So the NewestFirst setter first takes hold of the statement on the downloading row, then rebuilds the order, then looks up that statement's new row and passes it to SetDownloadingPosition. In the example that moves the position from 0 to 2. When nothing is downloading, or the position is past the last row, there is no statement to follow and the position is left alone. SetDownloadingPosition lives in the base class and probably just stores the value and refreshes rows; that still has to be checked, but the click handlers already call it with a row in the same way.

I considered disabling the switch during a download, but ignoring an assignment would surprise the caller, and following the statement is only a few lines. Setting the option to the value it already has returns early, which avoids a pointless full redraw. Assigning a new list still leaves the downloading position as it is, exactly as now: relating a running download to a different set of data is a separate question, and the request does not ask for it.

Both click handlers have to search the displayed list, for the statement as well as for its row. Using one list for both lookups means the statement and its position always agree, even if someone has altered the assigned list while the sorted copy is on screen. Binding and its bounds check move to the same list, so the count, the bound and the indexing cannot drift apart. The last-refreshed text stays tied to row 0, whichever statement is there.

For callers the only addition is the NewestFirst property. AnnualStatementsFragment builds the adapter from a Context alone, and since the option starts as false it keeps the order it has today. AnnualStatements continues to return the assigned list in its assigned order, whether the option is on or off. The header comment speaks of a statement's index, which becomes ambiguous with two orders, so it should speak of the row and mention the option.

Tests should pin down the default order first, then the 2019, 2021, 2020 example with the option on, including that the assigned list is unchanged afterwards. Two statements of the same year should keep their relative order, and a null list should still count 0. A click on id 12 should give position 0 with the option on and 1 with it off. Finally, toggling the option on and off while id 11 is downloading should move the position from 0 to 2 and back to 0.

@@ -1,7 +1,9 @@
 /*
  * Feeds a list of annual statements into rows built by AnnualStatementViewHolder and turns their
  * preview and share clicks into the download, share and analytics commands. A click finds the
- * statement by document id, passes its index to SetDownloadingPosition and then runs the command.
+ * statement by document id, passes its row to SetDownloadingPosition and then runs the command.
+ * Rows follow the order of the assigned list unless NewestFirst is set, which shows the latest
+ * fiscal year first without reordering that list.
  * Binding compares DownloadingPosition with each row to show a loading state and to enable or
  * disable the buttons, and only row 0 shows the last-refreshed text.
  */
@@ -20,6 +22,9 @@
 	{
 		LayoutInflater mLayoutInflater;
 		List<AnnualStatement> mAnnualStatements;
+		// The statements in row order: the assigned list itself, or a sorted copy of it while
+		// NewestFirst is set.
+		List<AnnualStatement> mDisplayedStatements;
 
 		public IMvxCommand ShareAnnualStatementAnalyticsCommand { get; set; }
 
@@ -27,6 +32,7 @@
 		{
 			mLayoutInflater = LayoutInflater.From(context);
 			mAnnualStatements = new List<AnnualStatement>();
+			mDisplayedStatements = mAnnualStatements;
 		}
 
 		public List<AnnualStatement> AnnualStatements
@@ -35,10 +41,60 @@
 			set
 			{
 				mAnnualStatements = value;
+				mDisplayedStatements = GetStatementsInRowOrder();
 				// Assigning a new list redraws every row; changing the returned list in place does
-				// not notify anything.
+				// not notify anything, and while NewestFirst is set it does not reach the rows
+				// until a list is assigned again.
 				NotifyDataSetChanged();
 			}
+		}
+
+		bool mNewestFirst;
+
+		public bool NewestFirst
+		{
+			get => mNewestFirst;
+			set
+			{
+				if (mNewestFirst == value)
+				{
+					return;
+				}
+
+				var downloadingStatement = GetDownloadingStatement();
+				mNewestFirst = value;
+				mDisplayedStatements = GetStatementsInRowOrder();
+
+				// The downloading position is a row number, so it has to follow its statement to
+				// the new row.
+				if (downloadingStatement != null)
+				{
+					SetDownloadingPosition(mDisplayedStatements.IndexOf(downloadingStatement));
+				}
+
+				NotifyDataSetChanged();
+			}
+		}
+
+		List<AnnualStatement> GetStatementsInRowOrder()
+		{
+			if (!mNewestFirst || mAnnualStatements == null)
+			{
+				return mAnnualStatements;
+			}
+
+			// The ordering is stable: statements of the same year keep their given order.
+			return mAnnualStatements.OrderByDescending(x => x?.FiscalYear).ToList();
+		}
+
+		AnnualStatement GetDownloadingStatement()
+		{
+			if (DownloadingPosition < 0 || DownloadingPosition >= AdapterItemCount)
+			{
+				return null;
+			}
+
+			return mDisplayedStatements[DownloadingPosition];
 		}
 
 		string mLastRefreshedMessage = string.Empty;
@@ -58,16 +114,16 @@
 			}
 		}
 
-		public override int AdapterItemCount => AnnualStatements?.Count ?? 0;
+		public override int AdapterItemCount => mDisplayedStatements?.Count ?? 0;
 
 		void OnOpenStatementButtonClicked(long documentId)
 		{
-			var statement = AnnualStatements.FirstOrDefault(x => x.DocumentId == documentId);
+			var statement = mDisplayedStatements.FirstOrDefault(x => x.DocumentId == documentId);
 			// An id with no matching statement skips the whole block, so neither the downloading
 			// position nor any command is touched.
 			if (statement != null)
 			{
-				var position = AnnualStatements.FindIndex(x => x.DocumentId == documentId);
+				var position = mDisplayedStatements.FindIndex(x => x.DocumentId == documentId);
 				SetDownloadingPosition(position);
 				if (DownloadCommand != null)
 				{
@@ -81,11 +137,11 @@
 
 		void OnShareStatementButtonClicked(long documentId)
 		{
-			var statement = AnnualStatements.FirstOrDefault(x => x.DocumentId == documentId);
+			var statement = mDisplayedStatements.FirstOrDefault(x => x.DocumentId == documentId);
 
 			if (statement != null)
 			{
-				var position = AnnualStatements.FindIndex(x => x.DocumentId == documentId);
+				var position = mDisplayedStatements.FindIndex(x => x.DocumentId == documentId);
 				SetDownloadingPosition(position);
 
 				if (ShareDocumentCommand != null)
@@ -119,12 +175,12 @@
 		{
 			// Ignores positions past the end of the list, for example position 3 when only 3
 			// statements remain.
-			if(position >= AnnualStatements.Count)
+			if(position >= mDisplayedStatements.Count)
 			{
 				return;
 			}
 
-			var statement = AnnualStatements[position];
+			var statement = mDisplayedStatements[position];
 			var typedHolder = viewHolder as AnnualStatementViewHolder;
 
 			if (statement != null && typedHolder != null)
